Opening a catch for editing and pressing the check button rewrites every measure from its displayed text, even when the user only changed the comment. The displayed text can be coarser than the stored value, so length, weight, depth, pressure and water temperature can drift with each save. A save refused because one value cannot be converted can also leave some of the other new values in the catch. Saving should alter only the measures whose text differs from what the stored value shows, and a refused save should leave the catch exactly as it was. Clearing a measure must still empty it.

The method that matters is UpdateCatchMarkFromFields. For each of the five measures it asks only whether the entry holds text. If it does, the text goes through the matching converter and the result replaces the stored value; if not, the measure becomes Empty. Nothing there asks whether the user touched the entry. The existing comment says the measures are filled in from the catch mark, so when the user finishes without typing, the stored value has gone out to text and comes back as whatever that text can express.

That round trip is only harmless if the text carries the full value. The entry gets the first element of a formatted string array, and a formatter meant for display in the user's units probably rounds. I can't tell from here how many decimals each converter shows, so the design must not depend on it. It should be correct whether the text is exact or coarse, and cost nothing noticeable when it is exact.

Take a stored FishSize of 45.27 cm and suppose the short length converter shows one decimal in inches. The entry reads "17.8". The user corrects a typo in the comment and presses the check button. Today the non-empty text is converted, and FishSize becomes 17.8 inches, which is 45.212 cm. Nobody edited the length, yet it has changed. If the user later switches to centimetres, the value is rounded again on another grid. With the new code, the stored 45.27 cm still formats to "17.8", that equals the entry's text, and the stored value is returned as it is.

The second weakness is in the same method. It converts and assigns one measure at a time, so weight and length are already written when the depth conversion runs. The editing handler catches NotSupportedException around the call, and its comment admits that fields assigned before a failing conversion keep their new values. Suppose the weight entry is changed to "12" and the depth text then fails to convert. Today FishWeight already holds 12 in the user's unit although the save was refused. If the user then leaves the page, that half-applied state stays in the object.

Both problems are one fault: the save writes more than the user successfully entered. I want to solve them together by splitting the method into a reading phase and a writing phase. All five measures are worked out into locals first, in the present order of weight, length, depth, pressure and temperature. Only then are the measures, name and comment assigned. If any conversion throws, no assignment has run. The exception still reaches the caller unchanged, so the NotSupportedException handling keeps its meaning.

For detecting an untouched entry, the obvious choice is to remember the prefilled strings in five fields and compare against them at save time. I don't want that, because it goes wrong after a save that fails late. On the create path the measures are written before the photo is stored and the add action runs. If one of those steps throws and the user then types the original text back, a remembered string would say the entry is untouched, and the catch mark would keep the value written by the failed attempt. It would also mean more state to keep in step with the entries.

Formatting the stored value again at save time avoids this. The question becomes whether the text in the entry is what the stored value looks like now, and that is the right question on a first save and on a retry alike. After a failed attempt that stored 50, a text of "45.3" no longer matches and is converted as new input. The comparison uses the same converter and the same first array element as the prefill, so it holds whatever the rounding or the user's unit. A tracking flag set by the text handlers would be worse still, since typing a digit and deleting it again would count as a change.

There is one case the comparison cannot separate: a user who deliberately retypes exactly the text that is already shown. The stored 45.27 cm is then kept instead of 45.212 cm. I think that is the right answer, because the page displays both values identically and the stored one is the better measurement. Someone who wants a different length has to enter a different text, and that is converted as today.

Empty values need their own care. An entry without text must give the Empty value, and that check comes first, so clearing a measure still clears it even though the stored one has a value. When the stored measure is itself empty, I don't want to format it at all: the constructor avoids that for FishSize with an IsEmpty check, and I have no reason to trust what the converter returns for an empty measure. So any text in an entry whose stored measure is empty goes straight to conversion.

The five measures have four result types and five converters, so one small generic helper should hold the decision. It takes the entry's text, the stored value, whether that value is empty, the empty value to return, and two delegates for formatting and converting. Passing IsEmpty as a plain argument is slightly clumsy, but it spares me from assuming that Mass, Distance, Pressure and Temperature share an interface. The delegates likewise avoid any claim about a common converter base type. The casts stay at the call sites, as they are now.

Name and comment stay outside the helper. They are not filled in from the catch mark, which the present comment says outright, so an empty entry cannot mean that the user removed the text. They keep their rule of being written only when something was typed. The one difference is that they are written after all conversions have succeeded, so a failing depth no longer leaves a new name or comment behind.

Creating a catch goes through the same method. SelectFishSpeciesPage opens this page with the editing argument false and passes its own catch mark and image, and the constructor signature is not affected. If that catch mark already carries a depth or a temperature, which is probably so for some of them, the exact reading now survives when the user leaves the entry alone. A catch mark with no measures behaves as it does today, since every typed text is converted.

There is a side effect that I consider an improvement. If a formatted value happens to be text that its own converter refuses, today's code would reject the save over an entry the user never touched. With the comparison first, such an entry is recognised and never converted. The comment in the editing handler about partly assigned fields becomes false, so it has to be corrected, and the header and the prefill comment should say that saving depends on the text being formatted the same way.

Tests should run the toolbar command on a page built with editing true and CoreImage.Empty. The first should use a length finer than its display, save untouched, and expect the identical value back; it should first assert that converting the shown text gives something different, or it proves nothing. A second should change only the weight and check that the other four are the same. A third should clear a measure and expect IsEmpty. The last should set a valid weight together with a text that a later converter rejects, and expect the old weight, name and comment to remain. That one needs care, because the text handlers probably clear most bad input while it is typed.

@@ -4,7 +4,9 @@
  * icon. The second constructor fills each measurement entry from the catch mark's non-empty values
  * in the user's units and attaches TextChanged handlers that clear or clamp what is typed. The
  * check button runs one of two finish handlers, chosen by the editing flag. Both copy the entries
- * back through UpdateCatchMarkFromFields; the create path also stores the photo and adds the catch
+ * back through UpdateCatchMarkFromFields, which converts them all before it writes any and keeps a
+ * measure whose text still shows the stored value; the create path also stores the photo and adds
+ * the catch
  * mark through the action manager. The shared _Navigating flag keeps repeated taps from running a
  * finish handler twice.
  */
@@ -113,7 +115,8 @@
 
             // An empty measure leaves the entry blank; otherwise the converter formats it into a
             // string array and only the first element goes into the entry, while the unit symbol
-            // is shown in its own label.
+            // is shown in its own label. Saving recognises an untouched entry by formatting the
+            // stored measure in this same way, so both must use the same converter and element.
             if (!_CatchMark.FishSize.IsEmpty)
             {
                 var strings = (string[])ShortLengthDynamicFormatTypeConverter.Instance.ConvertTo(_CatchMark.FishSize, typeof(string[]));
@@ -326,8 +329,8 @@
                 try
                 {
                     // Writes into the catch mark given to the constructor; this path executes no
-                    // add action. Fields assigned before a failing conversion keep their new
-                    // values.
+                    // add action. All entries are converted before any field is assigned, so a
+                    // failing conversion leaves the catch mark as it was.
                     UpdateCatchMarkFromFields();
                 }
                 catch (NotSupportedException)
@@ -415,29 +418,35 @@
         //---------------------------------------------------------------------
         private void UpdateCatchMarkFromFields()
         {
+            // Work out every measure before touching the catch mark, so a failing conversion leaves
+            // it unchanged. Both finish handlers treat a NotSupportedException from these
+            // conversions as invalid input.
+            Mass weight = ReadMeasure(
+                FishWeight.Text, _CatchMark.FishWeight, _CatchMark.FishWeight.IsEmpty, Mass.Empty,
+                value => (string[])MassDynamicFormatTypeConverter.Instance.ConvertTo(value, typeof(string[])),
+                text => (Mass)MassDynamicFormatTypeConverter.Instance.ConvertFrom(text));
+            Distance length = ReadMeasure(
+                FishLength.Text, _CatchMark.FishSize, _CatchMark.FishSize.IsEmpty, Distance.Empty,
+                value => (string[])ShortLengthDynamicFormatTypeConverter.Instance.ConvertTo(value, typeof(string[])),
+                text => (Distance)ShortLengthDynamicFormatTypeConverter.Instance.ConvertFrom(text));
+            // Depth uses its own converter and unit, separate from the fish length.
+            Distance depth = ReadMeasure(
+                DepthEntry.Text, _CatchMark.BottomDepth, _CatchMark.BottomDepth.IsEmpty, Distance.Empty,
+                value => (string[])DepthDynamicFormatTypeConverter.Instance.ConvertTo(value, typeof(string[])),
+                text => (Distance)DepthDynamicFormatTypeConverter.Instance.ConvertFrom(text));
+            Pressure pressure = ReadMeasure(
+                PressureEntry.Text, _CatchMark.AtmosphericPressure, _CatchMark.AtmosphericPressure.IsEmpty, Pressure.Empty,
+                value => (string[])AtmosphericPressureDynamicFormatTypeConverter.Instance.ConvertTo(value, typeof(string[])),
+                text => (Pressure)AtmosphericPressureDynamicFormatTypeConverter.Instance.ConvertFrom(text));
+            Temperature temperature = ReadMeasure(
+                SstEntry.Text, _CatchMark.SeaSurfaceTemperature, _CatchMark.SeaSurfaceTemperature.IsEmpty, Temperature.Empty,
+                value => (string[])WaterTemperatureDynamicFormatTypeConverter.Instance.ConvertTo(value, typeof(string[])),
+                text => (Temperature)WaterTemperatureDynamicFormatTypeConverter.Instance.ConvertFrom(text));
+
             // Update the catchmark. The measures are filled in from it, so an emptied one is
             // cleared; name and comment are not, so an empty entry leaves them as they are.
-            if (!string.IsNullOrEmpty(FishWeight.Text))
-            {
-                // Text is parsed in the user's current mass unit; both finish handlers treat a
-                // NotSupportedException from these conversions as invalid input.
-                _CatchMark.FishWeight = (Mass)MassDynamicFormatTypeConverter.Instance.ConvertFrom(FishWeight.Text);
-            }
-            else
-            {
-                _CatchMark.FishWeight = Mass.Empty;
-            }
-
-            if (!string.IsNullOrEmpty(FishLength.Text))
-            {
-                // Parsed with the same short length converter used to prefill and clamp the entry,
-                // so the units match.
-                _CatchMark.FishSize = (Distance)ShortLengthDynamicFormatTypeConverter.Instance.ConvertFrom(FishLength.Text);
-            }
-            else
-            {
-                _CatchMark.FishSize = Distance.Empty;
-            }
+            _CatchMark.FishWeight = weight;
+            _CatchMark.FishSize = length;
 
             if (!string.IsNullOrEmpty(NameEntry.Text))
             {
@@ -449,37 +458,31 @@
                 _CatchMark.Comment = CommentEntry.Text;
             }
 
-            if (!string.IsNullOrEmpty(DepthEntry.Text))
-            {
-                // Depth uses its own converter and unit, separate from the fish length.
-                _CatchMark.BottomDepth = (Distance)DepthDynamicFormatTypeConverter.Instance.ConvertFrom(DepthEntry.Text);
-
-            }
-            else
-            {
-                _CatchMark.BottomDepth = Distance.Empty;
-            }
-
-            if (!string.IsNullOrEmpty(PressureEntry.Text))
-            {
-                // Parsed in the user's air pressure unit, the same one shown in PressureUnitLabel.
-                _CatchMark.AtmosphericPressure = (Pressure)AtmosphericPressureDynamicFormatTypeConverter.Instance.ConvertFrom(PressureEntry.Text);
-            }
-            else
-            {
-                _CatchMark.AtmosphericPressure = Pressure.Empty;
-            }
-
-            if (!string.IsNullOrEmpty(SstEntry.Text))
-            {
-                // Parsed in the user's temperature unit; an emptied entry clears the stored
-                // temperature in the else branch.
-                _CatchMark.SeaSurfaceTemperature = (Temperature)WaterTemperatureDynamicFormatTypeConverter.Instance.ConvertFrom(SstEntry.Text);
-            }
-            else
-            {
-                _CatchMark.SeaSurfaceTemperature = Temperature.Empty;
-            }
+            _CatchMark.BottomDepth = depth;
+            _CatchMark.AtmosphericPressure = pressure;
+            _CatchMark.SeaSurfaceTemperature = temperature;
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Returns the measure an entry stands for: empty for an entry without text, the stored
+        /// value when the text is just how that value is shown, otherwise the converted text.
+        /// </summary>
+        private static T ReadMeasure<T>(string entryText, T stored, bool storedIsEmpty, T empty,
+            Func<T, string[]> format, Func<string, T> parse)
+        {
+            if (string.IsNullOrEmpty(entryText))
+            {
+                return empty;
+            }
+
+            // The shown text may be rounded, so converting it back could change a measure the user
+            // never touched. An empty measure is not formatted, as it is never shown.
+            if (!storedIsEmpty && format(stored)[0] == entryText)
+            {
+                return stored;
+            }
+
+            return parse(entryText);
         }
     }
 }
